Switching HeadIKUpdate or EyesIKUpdate while the look-at is running makes the bones pop. Turning a flag off drops that part back to its own pose in a single frame, and turning it on again starts the turn from wherever the part was last aimed, however long ago that was. The head and the eyes should each ease in and out when their flag changes, at the existing transition speed. Parts that are on from the start should behave as they do now, a part that is fully off should be left alone, and LookAtImmediate should still take effect at once.

OnUpdateIK treats the two flags as plain gates. If HeadIKUpdate is set, the first pair is turned with mLookAtIKWeight; if it is not, nothing happens to that pair in that frame. The eyes work the same way with the other two pairs. The only ramp is mLookAtIKWeight, which is shared by every part and follows playing and stopping, so it knows nothing about a flag being flipped halfway through.

That produces two separate faults. On switching off, the bone goes from the turned rotation to whatever pose it had before the turn, with nothing in between. On switching on, the smoothing in UpdateLocation starts from LastRotation, and after Start that value is only written when the pair is processed. While the flag is off it goes stale, so the first frame back blends from an old aim instead of from where the bone now is.

Take the switch-off with numbers. The head is settled 30 degrees off its own pose on a still target, the frame time is 0.02 s, and IKTransitionSpeed is at its default of 5. Today the next frame shows 0 degrees, a jump of 30. I want a per-part blend that loses 0.02 times 5, or 0.1, each frame: 27 degrees on the first frame, 24 on the second, and back to the untouched pose after about ten frames, which is the 0.2 s the existing ramp takes as well.

The switch-on is worse, because it can go the wrong way. Say the head was left at 40 degrees to one side, was switched off, and the limited target is now 20 degrees to the other side, with Weight at 1 and mLookAtIKWeight at full. At 0.02 s the smoothing factor is 1 times 0.02 times 10, or 0.2, so the present code goes a fifth of the way from 40 to minus 20 and shows 28 degrees. The head leaps from rest away from the target. If LastRotation is taken from the current pose first, the smoothed value is minus 4 degrees, and a blend of 0.1 shows minus 0.4. On the next frame the smoothed value is minus 7.2 and the blend is 0.2, so minus 1.44 is shown.

The obvious cheap route is to multiply mLookAtIKWeight by a per-part factor and pass the product to UpdateLocation. I don't think that is enough. That weight only moves the target of the smoothing; the result still trails behind through LastRotation. When the factor reached zero the bone would still hold a remnant of the old turn, and stopping the processing at that point would show a smaller pop. Waiting for the remnant to vanish is no better, since on a moving pose the smoothing keeps lagging and may never quite catch up.

So the blend goes on the output. I read the bone's rotation before the turn, let UpdateLocation do exactly what it does today, and then, if the blend is below one, interpolate between the rotation I read and the turned one. At zero the result is the untouched pose by construction, so ceasing to process the pair there is seamless. LastRotation keeps the full, unblended turn, which matters: feeding the blended value back into the smoothing would apply the fade twice over and make its length hard to predict. The comment in UpdateLocation speaks of last frame's result, so it has to say that this is the unblended one.

This relies on the bone carrying its own pose again at the start of each update, probably written by an animator. The present code leans on the same thing, because it measures its limited turn from ik.Trans.rotation. A bone that nothing animates would stay near wherever the fade leaves it, much as it stays where it was last turned today, so I see no new requirement here.

Order matters inside the update. The blend should move before it is used, so a switch shows on its first frame and a part that has reached zero is skipped straight away. Reseeding LastRotation happens only when a flag is on and its blend is still zero. If somebody flips the flag back in the middle of a fade, the smoothing state is still live and should carry on, not restart. The eyes must be reseeded after the head has been turned, because these are world rotations and the eye bones are probably children of the head.

A part that is off and fully faded must not touch its bones at all. Start checks the length of Bones before seeding each pair, so a rig with only the head pair is evidently meant to work while the eyes are off. Testing the blend before indexing Bones[2] to Bones[5] preserves that. The seeding code in Start is the same operation I need when a part comes back, including the length check, so it makes sense for both to share it instead of growing a second set of copies.

Parts that are on when the component starts should see no extra ramp, or the fade would stack on top of mLookAtIKWeight and slow the first look. Start therefore sets each blend to one or zero from its flag. At a blend of one the interpolation is skipped entirely, so a part that never has its flag changed gets the rotation UpdateLocation produced and nothing else.

LookAtImmediate needs a small addition too. It turns the enabled parts with a speed of 100000 so the result lands at once, and that stays as it is. But if a flag has just been switched on, that part's blend is still zero, and the next ordinary update would pull it back to its pose and fade it in again. Marking the blend as complete for the parts it turns avoids that. The existing tests call this method on a freshly added component, and for them the turn itself is computed exactly as before.

I am reusing IKTransitionSpeed rather than adding a second speed, since it already describes how quickly this component moves between states and one setting is easier to tune. The fade then also follows game time: while delta time is zero a newly enabled part simply waits and is reseeded when time resumes. The one difference callers will notice is that a part keeps turning briefly after its flag is cleared, so code that clears a flag and expects to own the bone in the same frame has to allow for that. I will say so beside the flags and in the header.

Tests should pin the transitions. Clearing the flag on a settled head should move it only part of the way on the next update and leave the pose untouched once the fade ends. Setting it again after the target has changed sides should never carry the head towards the old side. A head-only rig with the eyes off should run without an index error, a flag flipped back mid-fade should continue from the shown rotation without a jump, and an update straight after LookAtImmediate on a newly enabled part should not restart the fade.

@@ -2,7 +2,8 @@
  * Turns up to three bone pairs toward the tail position: pair 0–1 when HeadIKUpdate is set, and
  * pairs 2–3 and 4–5 when EyesIKUpdate is set. In each pair, the second bone marks where the first
  * one faces. OnUpdateIK eases each turn through LastRotation and ramps mLookAtIKWeight up while
- * playing and down after Stop.
+ * playing and down after Stop. Switching a flag at runtime fades its pairs in or out through
+ * mHeadBlend and mEyesBlend, so a pair keeps turning for a moment after its flag is cleared.
  */
 using UnityEngine;
 
@@ -16,27 +17,26 @@
         public float EyesTolerance = 15f; // 오차 범위 (이 범위 안에 들어온다면 OK.)
         public float IKTransitionSpeed = 5f; // 일정 상태가 되기까지의 시간
 
+        // Both flags can be switched at runtime. The part then fades in or out at IKTransitionSpeed,
+        // and its bones are left alone once it has faded out.
         public bool HeadIKUpdate = true;
         public bool EyesIKUpdate = false;
 
         protected float mLookAtIKWeight = 0f;
 
+        // How much of each part's turn is shown: 0 is the bone's own pose, 1 is the full turn.
+        protected float mHeadBlend = 0f;
+        protected float mEyesBlend = 0f;
+
         private void Start()
         {
-            if (Bones.Length > 0)
-            {
-                Bones[0].LastRotation = Bones[0].Trans.rotation;
-            }
+            SeedRotation(0);
+            SeedRotation(2);
+            SeedRotation(4);
 
-            if (Bones.Length > 2)
-            {
-                Bones[2].LastRotation = Bones[2].Trans.rotation;
-            }
-
-            if (Bones.Length > 4)
-            {
-                Bones[4].LastRotation = Bones[4].Trans.rotation;
-            }
+            // A part that is on from the start needs no fade of its own; mLookAtIKWeight ramps it.
+            mHeadBlend = HeadIKUpdate ? 1f : 0f;
+            mEyesBlend = EyesIKUpdate ? 1f : 0f;
         }
 
         public override void Stop()
@@ -62,12 +62,36 @@
                 // A speed of 100000 pushes the Slerp factor past 1 on any ordinary frame, where it
                 // clamps, so the turn is applied at once.
                 UpdateLocation(Bones[0], Bones[1], tailPos, 1.0f, AngleLimit, Tolerance, 100000f);
+
+                // Already fully turned, so the next update must not fade it in again.
+                mHeadBlend = 1f;
             }
 
             if (EyesIKUpdate)
             {
                 UpdateLocation(Bones[2], Bones[3], tailPos, 1.0f, EyesAngleLimit, EyesTolerance, 100000f);
                 UpdateLocation(Bones[4], Bones[5], tailPos, 1.0f, EyesAngleLimit, EyesTolerance, 100000f);
+                mEyesBlend = 1f;
+            }
+        }
+
+        private void SeedRotation(int index)
+        {
+            if (Bones.Length > index)
+            {
+                Bones[index].LastRotation = Bones[index].Trans.rotation;
+            }
+        }
+
+        private void BlendLocation(Bone ik, Bone ikLookAt, Vector3 tailPos, float angleLimit, float tolerance, float blend)
+        {
+            Quaternion ownRotation = ik.Trans.rotation;
+            UpdateLocation(ik, ikLookAt, tailPos, mLookAtIKWeight, angleLimit, tolerance, 10);
+
+            // Only the shown rotation is blended; LastRotation keeps the full turn for smoothing.
+            if (blend < 1f)
+            {
+                ik.Trans.rotation = Quaternion.Slerp(ownRotation, ik.Trans.rotation, blend);
             }
         }
 
@@ -96,8 +120,8 @@
             angle = Quaternion.RotateTowards(ik.Trans.rotation, Quaternion.Slerp(ik.Trans.rotation, angle, weight), angleLimit);
 
             Bone ikTemp = ik;
-            // Smooths from last frame's result toward the limited target. The component's Weight,
-            // not the weight parameter, scales this rate, and Slerp clamps it at 1.
+            // Smooths from the last unblended result toward the limited target. The component's
+            // Weight, not the weight parameter, scales this rate, and Slerp clamps it at 1.
             Quaternion temp = Quaternion.Slerp(ik.LastRotation, angle, Weight * Time.deltaTime * speed);
             ik.Trans.rotation = temp;
             ikTemp.LastRotation = temp;
@@ -107,15 +131,34 @@
         {
             Vector3 tailPos = GetTailPos();
 
-            if (HeadIKUpdate)
+            float blendStep = Time.deltaTime * IKTransitionSpeed;
+
+            // A part coming back from fully off starts at its current pose, not at its last aim.
+            if (HeadIKUpdate && mHeadBlend <= 0f)
             {
-                UpdateLocation(Bones[0], Bones[1], tailPos, mLookAtIKWeight, AngleLimit, Tolerance, 10);
+                SeedRotation(0);
             }
 
-            if (EyesIKUpdate)
+            mHeadBlend = Mathf.MoveTowards(mHeadBlend, HeadIKUpdate ? 1f : 0f, blendStep);
+
+            if (mHeadBlend > 0f)
             {
-                UpdateLocation(Bones[2], Bones[3], tailPos, mLookAtIKWeight, EyesAngleLimit, EyesTolerance, 10);
-                UpdateLocation(Bones[4], Bones[5], tailPos, mLookAtIKWeight, EyesAngleLimit, EyesTolerance, 10);
+                BlendLocation(Bones[0], Bones[1], tailPos, AngleLimit, Tolerance, mHeadBlend);
+            }
+
+            // Seeded after the head has turned, because LastRotation is a world rotation.
+            if (EyesIKUpdate && mEyesBlend <= 0f)
+            {
+                SeedRotation(2);
+                SeedRotation(4);
+            }
+
+            mEyesBlend = Mathf.MoveTowards(mEyesBlend, EyesIKUpdate ? 1f : 0f, blendStep);
+
+            if (mEyesBlend > 0f)
+            {
+                BlendLocation(Bones[2], Bones[3], tailPos, EyesAngleLimit, EyesTolerance, mEyesBlend);
+                BlendLocation(Bones[4], Bones[5], tailPos, EyesAngleLimit, EyesTolerance, mEyesBlend);
             }
 
             // The weight is updated after use, so the new value applies next frame; at speed 5, a
